The receive settings accept anything their setters are given. A port of 0 or 70000, a zero or negative interval, an address like "192.168.1" or one with stray spaces, a QN that is not a 17-digit timestamp, or a start date such as "2020-02-30 10:00:00" is stored silently. The mistake only shows up later, far from the textbox where it was typed. These settings should reject values that cannot work at the moment they are set, with a message that names the setting. Valid values, including every current default, must keep working unchanged.

Every property on ReceiveSetting except the auto-property DisplayUnit has the same shape: a private field with a preset default, a UIHelp attribute that puts it in the Langs.ReceiveSet group as a textbox, and a setter that assigns the incoming value straight to the field. The file's own comments admit this. The header says validation falls to whatever reads the values, the ServicePort summary says no range is enforced, and the StartDate summary says its format is not checked. So whatever a user types, once it survives conversion to the property type, becomes the stored setting.

That matters because these values are not free text in the way CN or PW are. ServiceIP and ServicePort are probably used to open a connection. QN is described as a 17-digit year-to-milliseconds stamp. StartDate has a fixed date-and-time layout in its default, and IntervalTime is a count that only makes sense when positive. When one of these is wrong, the failure appears wherever the value is consumed: a socket call, a date parse, a loop with a zero step. That is far from the settings screen, and the message there will not say which field was bad.

I want the check where the value enters, in the setters. Checking at each reader would scatter the same rules across the program and still let bad state sit in the object. The property setter is the single funnel, and a settings object rejecting nonsense is the natural place for it. I will throw from the setter instead of silently keeping the old value or clamping. Clamping a port of 70000 to 65535 would hide the typo, and ignoring the set would leave the textbox showing something the object does not hold. The UI probably sets these through reflection driven by the UIHelp attribute, in which case the exception arrives wrapped in a TargetInvocationException. Whatever surfaces setter errors there still has to be checked, but a thrown ArgumentException with a clear message is the honest signal either way.

For ServiceIP I trim the input first, because a textbox value with a trailing space is a very common and harmless slip. Then I require it to parse with IPAddress.TryParse. That alone is too lenient: TryParse accepts shortened IPv4 forms such as "192.168.1" or a bare number and expands them into some address. Nobody typing into a field called ServiceIP means that. So when the parsed address is IPv4, I also require exactly four dot-separated parts. IPv6 text is allowed through as parsed. I considered accepting host names via Uri.CheckHostName, but the property is named ServiceIP and its default is a literal address, so I keep to addresses. Null and empty text fail TryParse and are rejected too.

ServicePort becomes limited to 1 through 65535, using IPEndPoint.MaxPort for the upper bound. Port 0 is technically a valid endpoint value, but for a service that the program connects to or listens on at a known address it means "pick any port", which is never what a configured receive port should be. Out-of-range values throw ArgumentOutOfRangeException carrying the offending value. The summary comment has to change, since "no range is enforced here" stops being true.

QN is the most subtle one. The initializer computes it from DateTime.Now with the format "yyyyMMddHHmmssfff", and the comment promises 17 digits. A value set later should meet the same promise. I trim it and require DateTime.TryParseExact with that exact format and the invariant culture to succeed. This enforces all 17 digits and also that they name a real moment, so "20201332000000000" with month 13 fails. The initializer itself is left alone, so a fresh object still gets the current time exactly as today. The comment gains a sentence about what the setter accepts.

StartDate gets the matching treatment with "yyyy-MM-dd HH:mm:ss", the layout of its default "2020-08-29 14:01:01". It stays a string property, so callers that read it as text see no type change. Only values that do not fit the layout, or that name impossible dates, are refused. The summary sentence saying the format is not checked is replaced. IntervalTime simply has to be greater than zero. I do not know its unit for certain, so the message only states the bound.

I leave CN, Flag, MN, PW, ST, ID and DisplayUnit as they are. Their comments explicitly value keeping the text exactly as typed, and their acceptable shapes are not pinned down anywhere nearby, so inventing rules for them would be guesswork. The header comment is rewritten to say which setters check and which still store values as given, because its current sentence about no checks would otherwise become false.

The format strings become two private constants beside two small static helpers, IsValidAddress and IsExactDate, placed at the end of the class after DisplayUnit. The setters stay short, and the QN and StartDate checks share one parse routine. The new usings are System.Globalization for CultureInfo and DateTimeStyles, System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for AddressFamily. No public name or type changes. Every default value passes its own check, so constructing the object and reading it behave exactly as before.

Some concrete cases. Today, setting ServicePort to 70000 stores 70000. Afterwards it throws ArgumentOutOfRangeException and the field keeps 5000. Today StartDate = "2020-02-30 10:00:00" is stored verbatim. Afterwards TryParseExact fails on February 30 and an ArgumentException names StartDate. ServiceIP = " 192.168.89.121 " is stored with its spaces today; afterwards it is stored as "192.168.89.121". ServiceIP = "192.168.1" is stored today and rejected afterwards, even though IPAddress.TryParse alone would have accepted it.

One risk is saved settings. If these objects are deserialized through their setters, a previously stored invalid value will now throw on load instead of loading silently. I accept that, because such a value could not have worked anyway, and it is better to surface it than to keep it. Any value that was usable before still loads unchanged, apart from surrounding whitespace being trimmed from the address, QN and start date.

A test should pin each boundary. ServicePort should accept 1 and 65535 and reject 0, 65536 and a negative number. IntervalTime should accept 1 and reject 0. ServiceIP should accept a four-part IPv4 address, a trimmed one and an IPv6 address, and reject "192.168.1", an empty string and null. QN should accept a 17-digit valid stamp and reject 16 digits and an impossible month. StartDate should accept its own default and reject February 30 and a value with the date parts swapped. Finally, a freshly constructed object should hold the same defaults as before.

@@ -1,11 +1,15 @@
 /*
  * Holds the editable settings for a receive setup as plain properties with preset defaults. Each
  * property carries a UIHelp attribute that places it in the Langs.ReceiveSet group, with its own
- * label key and a textbox control. The setters store values as given with no checks, so any
- * validation or conversion falls to whatever reads them.
+ * label key and a textbox control. Setters for the address, port, QN, start date and interval
+ * reject values that cannot be used and throw ArgumentException (or ArgumentOutOfRangeException)
+ * instead of storing them; the remaining text fields are still stored as given.
  */
 using Obvalio.Core.Base;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Obvalio.Core.DataModel
 {
@@ -16,19 +20,34 @@
         public string ServiceIP 
         {
             get { return serviceIP; }
-            set { serviceIP = value; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                if (!IsValidAddress(text))
+                {
+                    throw new ArgumentException("ServiceIP must be a complete IPv4 or IPv6 address: '" + value + "'.", nameof(value));
+                }
+                serviceIP = text;
+            }
         }
 
         /// <summary>
-        /// Kept as int, so a textbox entry must convert to a number before it can be set; no range
-        /// is enforced here.
+        /// Kept as int, so a textbox entry must convert to a number before it can be set. Only
+        /// 1 to 65535 is accepted; 0 and anything outside that range throw.
         /// </summary>
         private int serviceport = 5000;
         [UIHelp(Langs.ReceiveSet, Langs.ServicePort, CtrlType.Textbox)]
         public int ServicePort
         { 
             get { return serviceport; }
-            set { serviceport = value; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ServicePort must be between 1 and 65535.");
+                }
+                serviceport = value;
+            }
         }
 
         /// <summary>
@@ -85,25 +104,43 @@
 
         /// <summary>
         /// Evaluated once per instance when the object is created, giving 17 digits from year down
-        /// to milliseconds; it does not refresh on later reads.
+        /// to milliseconds; it does not refresh on later reads. A value set later must have the
+        /// same 17-digit form and name a real date and time, otherwise the setter throws.
         /// </summary>
         private string qn = DateTime.Now.ToString("yyyyMMddHHmmssfff");
         [UIHelp(Langs.ReceiveSet, Langs.QN, CtrlType.Textbox)]
         public string QN
         {
             get { return qn; }
-            set { qn = value; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                if (!IsExactDate(text, QnFormat))
+                {
+                    throw new ArgumentException("QN must be 17 digits in the form " + QnFormat + ": '" + value + "'.", nameof(value));
+                }
+                qn = text;
+            }
         }
 
         /// <summary>
-        /// Held as text rather than DateTime, so its format is not checked here.
+        /// Held as text rather than DateTime. A value set later must follow the
+        /// yyyy-MM-dd HH:mm:ss form of the default and name a real date and time.
         /// </summary>
         private string startDate = "2020-08-29 14:01:01";
         [UIHelp(Langs.ReceiveSet, Langs.StartDate, CtrlType.Textbox)]
         public string StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                if (!IsExactDate(text, StartDateFormat))
+                {
+                    throw new ArgumentException("StartDate must be a real date in the form " + StartDateFormat + ": '" + value + "'.", nameof(value));
+                }
+                startDate = text;
+            }
         }
 
         private int intervalTime = 5;
@@ -111,7 +148,14 @@
         public int IntervalTime
         {
             get { return intervalTime; }
-            set { intervalTime = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IntervalTime must be greater than zero.");
+                }
+                intervalTime = value;
+            }
         }
 
         /// <summary>
@@ -120,5 +164,30 @@
         /// </summary>
         [UIHelp(Langs.ReceiveSet, Langs.DisplayUnit, CtrlType.Textbox)]
         public string DisplayUnit { get; set; } = "ppb";
+
+        private const string QnFormat = "yyyyMMddHHmmssfff";
+        private const string StartDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static bool IsValidAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "192.168.1" or a bare
+            // number; only the full four-part dotted form is taken here.
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return text.Split('.').Length == 4;
+            }
+            return true;
+        }
+
+        private static bool IsExactDate(string text, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
